Drawing a path, outline or graph with the line helper means writing a loop that calls the single-segment drawing method for each pair of neighbouring points. In the world-space case, every inner point is then projected to the screen twice. The helper should accept a whole sequence of points and join each point to the next, in both screen space and world space. It should keep the same optional color and width behaviour as the single-line calls. A sequence that is empty, missing or has only one point should draw nothing.

Every public method in the class draws exactly one segment. The Camera overloads project two world points with `WorldToScreenPoint`, mirror their y against `Screen.height`, and pass the result to the Vector2 version. The Vector2 version truncates both points to whole numbers, rotates the GUI matrix around `pointA`, and stretches `LineTex` over a rect of the segment's length and the requested width. There is no way to hand it a list of points.

Callers drawing anything with more than one segment, such as a trajectory, a polygon outline or a plotted series, have to write the loop themselves. In world space that loop is wasteful. Each interior point is the end of one segment and the start of the next, so it goes through `WorldToScreenPoint` and the y-mirroring twice. Connecting points is squarely the job of a line-drawing helper, so the class should do it.

I want a polyline family named `DrawLines`, in the same two coordinate spaces as the existing calls. It follows the file's overload pattern: a bare version plus color-only, width-only and full versions. The shorter ones fill in `GUI.contentColor` and width 1 exactly as the single-line overloads do. All of them lead to the Vector2 polyline, which calls the existing full `DrawLine (Vector2, Vector2, Color, float)` for each consecutive pair. That keeps one place that touches `GUI.matrix` and `GUI.color`. Each segment still saves and restores both, so state outside the call is unchanged.

The code suggests an easy alternative for the Camera polyline: loop over the world points and call `DrawLine (cam, a, b, color, width)` per pair. I don't want that, because it brings back the double projection. Instead the Camera version fills a `Vector2[]` once, projecting each point and mirroring its y in the same way as the single-line Camera overload. It then passes that array to the Vector2 polyline. The allocation of one small array per call is acceptable inside `OnGUI`. Reusing the Vector2 path also means the truncation to whole pixels applies to polylines exactly as it does to single lines.

Here is one example. Take the screen points (0,0), (10,0) and (10,10). Today the caller makes two calls by hand. With the new method, one call draws two segments. The first has angle 0 and length 10. The second, from (10,0) to (10,10), gives `Atan2 (10, 0)`, so angle 90 and length 10, rotated around (10,0). The output is the same as the two manual calls, since the same method runs with the same arguments. For a world-space triangle, passing its three corners plus the first corner again closes the outline. Each of the four entries is projected once, where the hand-written loop projects each shared corner twice.

There are a few edge cases. A null array, an empty array and a single point all return before drawing anything. A lone point has no partner to connect to, and drawing nothing matches what a zero-length segment already produces: a rect of length 0. There is no closed-shape flag. Callers who want a loop repeat the first point, which keeps the API small. Corners of thick polylines are not mitered. The texture rect extends from the segment to one side of the rotated axis, as it does for single lines, so wide lines can show small notches or overlaps at sharp bends. That is existing single-line behaviour, and solving it is a separate concern.

Nothing existing changes. The single-line overloads keep their signatures and results. The new methods have a distinct name and array parameters, so no current call can bind to them by accident. The header comment now says every overload leads to the Vector2 single-line version, which would read as incomplete, so I extend it to describe the polyline calls and how they reach the same drawing code.

A test should check three things. A three-point Vector2 array produces two segment draws with the angles and lengths worked out above. Null, empty and single-point arrays draw nothing and leave `GUI.color` and `GUI.matrix` as they were. The Camera polyline should put each endpoint at the same screen position as the single-line Camera overload does for the same pair of world points.

@@ -2,7 +2,8 @@
  * Draws straight lines with Unity's immediate-mode GUI by rotating and stretching a one-pixel
  * texture, so calls belong inside OnGUI. Overloads fill in GUI.contentColor and width 1 where
  * these are omitted, and all lead to the Vector2 version. The Camera version projects world points
- * first; the Rect version draws the rect's diagonal.
+ * first; the Rect version draws the rect's diagonal. The DrawLines overloads join a sequence of
+ * points, each to the next, by drawing every consecutive pair through that same Vector2 version.
  */
 using UnityEngine;
 
@@ -50,6 +51,37 @@
 		screenPointB.y = Screen.height - screenPointB.y;
 		
 		DrawLine (new Vector2 (screenPointA.x, screenPointA.y), new Vector2 (screenPointB.x, screenPointB.y), color, width);
+	}
+
+	public static void DrawLines (Camera cam, Vector3[] points)
+	{
+		DrawLines (cam, points, GUI.contentColor, 1.0f);
+	}
+	
+	public static void DrawLines (Camera cam, Vector3[] points, Color color)
+	{
+		DrawLines (cam, points, color, 1.0f);
+	}
+	
+	public static void DrawLines (Camera cam, Vector3[] points, float width)
+	{
+		DrawLines (cam, points, GUI.contentColor, width);
+	}
+	
+	public static void DrawLines (Camera cam, Vector3[] points, Color color, float width)
+	{
+		if (points == null || points.Length < 2)
+			return;
+		
+		// Each point is projected and mirrored once, the same way as in the single line version,
+		// so corners shared by two segments are not projected twice.
+		var screenPoints = new Vector2[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			Vector3 screenPoint = cam.WorldToScreenPoint (points [i]);
+			screenPoints [i] = new Vector2 (screenPoint.x, Screen.height - screenPoint.y);
+		}
+		
+		DrawLines (screenPoints, color, width);
 	}
 
 	public static void DrawLine (Rect rect)
@@ -110,4 +142,29 @@
 		GUI.matrix = savedMatrix;
 		GUI.color = savedColor;
 	}
+	
+	public static void DrawLines (Vector2[] points)
+	{
+		DrawLines (points, GUI.contentColor, 1.0f);
+	}
+	
+	public static void DrawLines (Vector2[] points, Color color)
+	{
+		DrawLines (points, color, 1.0f);
+	}
+	
+	public static void DrawLines (Vector2[] points, float width)
+	{
+		DrawLines (points, GUI.contentColor, width);
+	}
+	
+	public static void DrawLines (Vector2[] points, Color color, float width)
+	{
+		// Fewer than two points give no segment, so nothing is drawn.
+		if (points == null || points.Length < 2)
+			return;
+		
+		for (int i = 1; i < points.Length; i++)
+			DrawLine (points [i - 1], points [i], color, width);
+	}
 }
